When a second touch is down, a macro map item is dragged in place, and letting go of it can lose it. Releasing it over its own tile counts as replacing the item there, so it destroys itself. Releasing it over an area that cannot pay destroys it too. An item dragged in place should settle back on its original tile in both cases, and moving it within its own area should never be refused for cost. The highlight should show where it will land, and the area it leaves should have its cost refreshed. Releasing it off the map still removes it, and drops through SetDrag behave as today.

There are two ways for an item to be in the air. Normally the map object is swapped for a UI copy and destroyed, and that copy later hands a new map item its tile through SetDrag. With a second touch down, StartDragging returns early and this very object follows the pointer. EndDragging treats both alike, although only the second kind still sits under the tile it came from.

That is the root of the trouble. During an in-place drag nobody reparents the object, so its origin tile still has it as a child. When the player lets go over that same tile with a valid cost, the code takes the branch for an occupied tile, which decrements the previous item's count and destroys the tile's first child before this object is reparented. The previous item and the arriving item are then the same object, assuming it is that first child.

Take an item type with CurrentCount at 3, picked up in place and released over its own tile. Under the present lines the count goes to 2, the object is marked for destruction, the placement is reported to Analytics as a new unit, and the drop sound plays for something that disappears at the end of the frame. With the new behaviour the count stays at 3, nothing is reported, and the item glides back to its usual offset over 0.15 seconds.

The refused drop is the second loss. Today destroy starts as true and only a valid area cost clears it, so an in-place item released over an area that cannot pay goes from 3 to 2 and is gone, with Gui_Wrong_Gen playing. That is defensible for a copy, whose original has already left the map. For an object that never left its tile it punishes a refused move by deleting something the player already owns. It should go home, with the same wrong sound to say the move was turned down.

So the missing piece of knowledge is the tile of origin. I record it in m_homeTile at the early return in StartDragging, the only point where an in-place drag begins, and clear it at the end of EndDragging. An item arriving through SetDrag never passes there, so its home is null and it keeps the present outcomes: kept when the cost is valid, removed otherwise. UIDropableItem calls SetDrag on the map item with its target tile, and that call needs no change.

I considered a narrower guard that skips the replacement when the tile's item is this object. It would save the item on its own tile but still report a placement and save the level for a move that never happened, and it does nothing for refusals. Forcing the copy path even with a second touch would avoid the case altogether, but the early return is deliberate and changing the gesture is a larger decision than this one.

Instead I put the decision in one place, GetLandingTile, which answers where the item ends up if released over a given tile. No target gives null, the home tile gives itself, and a tile whose area can pay gives that tile. A refusal gives m_homeTile, which is null for a copy, and null means removal. EndDragging then has three outcomes, and the destroy flag has no purpose left.

Inside the origin area I skip the cost check. The item already stands there, so moving it to another tile of the same area buys nothing, and refusing it because the area is over its limit makes no sense. It also avoids depending on whether IsCostValid counts the dragged item twice, which I have to check in AreaBehavior. A move to a different area still has to satisfy IsCostValid.

The highlight should use the same answer. UpdateCurrentTile currently tints whatever unlocked tile is under the pointer, even one that will refuse the item. If it tints the landing tile instead, hovering over an area that cannot pay lights the home tile, which tells the player where the item will go. The lit tile can then differ from m_tile, so I track it separately in m_litTile and let SetHighlight move the tint. With no target nothing is lit, which matches the item being removed.

Two details follow from that. m_tile can still hold the tile of an earlier drop when a drag starts, and the tint only changes when the target changes, so a first hover over the home tile could go unlit; clearing m_tile at the start cures it. And EndDragging today resets the target's colour even when it comes through SetDrag, where this class has tinted nothing itself. Counting that tile as lit inside SetDrag keeps the reset to DefaultColor.

I ask for the landing tile only when the target changes, as the tweens do now, and once more on release. If an area's cost changes while the pointer rests on one tile, the tint can lag behind, but the release decides afresh, so the outcome is right. I prefer that to calling IsCostValid on every frame, although it is probably a plain query.

Leaving an area has a consequence the in-place path neglects. The copy path refreshes the old area's cost once the object is gone, while EndDragging does nothing of the kind. After a move into a different area I call UpdateCost(0) on the area left behind, once the item has its new parent. Removal needs more care, because Destroy waits until the end of the frame and the object would still hang under its tile. I detach it first, so the cost refresh and the SaveLevel call that follows should find the tile empty, provided they read the tile's children, which is probably so but has to be confirmed.

Going home needs very little. The object never changed parent, so ReturnHome points m_tile at the home tile, lets SetDepth replace the temporary depth of 14, and calls SetDirection with 0.15 seconds to restore the offset and the mirrored scale. It does not save the level, since the tile holds what it held before. A drop on another tile still replaces the occupant, reports its success ids, saves, collects a pillaging piece and checks the daily quest.

A test should start an in-place drag with InputScreen1 down and pin four releases. Over the home tile, the object survives, the count is unchanged and no placement is reported. Over an unaffordable tile of another area, it is again under its home tile and that tile was the one lit. Over another tile of its own area with an invalid cost, it moves. Over nothing, the count drops by one and the object is destroyed. A fifth case should call SetDrag on an unaffordable tile and confirm that the item is still discarded with the wrong sound.

@@ -2,9 +2,10 @@
  * Handles an item placed on a macro map tile that the player can pick up and drop again. Setting
  * IsDragging to true normally swaps this object for a fresh UI copy under the pointer and destroys
  * it. If a second touch is down, this object is dragged in place instead: each frame Update
- * follows the pointer and highlights the tile underneath, and on release EndDragging either
- * attaches the item to that tile or destroys it. m_tile is shared by UpdateCurrentTile, SetDrag,
- * EndDragging and SetDepth as the current target tile.
+ * follows the pointer and highlights the tile where the item would land, and on release
+ * EndDragging drops the item there, sends it back to the tile it was picked up from, or removes
+ * it. m_homeTile is that tile of origin and is set only during an in-place drag. m_tile is shared
+ * by UpdateCurrentTile, SetDrag, EndDragging, ReturnHome and SetDepth as the current target tile.
  */
 using UnityEngine;
 
@@ -38,6 +39,14 @@
     }
 
     private TileMacro m_tile;
+
+    // The tile this item was picked up from while it is dragged in place, null at any other time.
+    // An item arriving through SetDrag has none.
+    private TileMacro m_homeTile;
+
+    // The tile currently tinted as the landing tile, which is not always the one under the pointer.
+    private TileMacro m_litTile;
+
     private AreaBehavior m_area;
 
     void OnAwake()
@@ -99,29 +108,55 @@
 
         else
         {
-            // When nothing is hit, the previous target loses its highlight and the item is
-            // projected onto the z = 0 plane instead. Both tile and m_tile end up null, so the
-            // highlight block below does nothing.
-            if (m_tile != null)
-                TweenColor.Begin(m_tile.gameObject, 0.5f, TileMacro.DefaultColor);
-
-            m_tile = null;
-
+            // When nothing is hit, the item is projected onto the z = 0 plane instead. tile stays
+            // null, so a previous target loses its highlight below.
             SetPosition();
         }
 
-        // Colour tweens restart only when the target changes, not on every frame the pointer stays
-        // on the same tile.
+        // The landing tile is worked out only when the target changes, not on every frame the
+        // pointer stays on the same tile.
         if (m_tile != tile)
-        {
-            if (tile != null)
-                TweenColor.Begin(tile.gameObject, 0.5f, GameTools.Player.Color);
-
-            if (m_tile != null)
-                TweenColor.Begin(m_tile.gameObject, 0.5f, TileMacro.DefaultColor);
-        }
+            SetHighlight(GetLandingTile(tile));
 
         m_tile = tile;
+    }
+
+    /// <summary>
+    /// Gives the tile the item ends up on when it is released over target, or null when it leaves
+    /// the map.
+    /// </summary>
+    TileMacro GetLandingTile(TileMacro target)
+    {
+        // Without a target the item is removed, and over its tile of origin it simply stays.
+        if (target == null || target == m_homeTile)
+            return target;
+
+        // An item moved inside its own area already stands there, so nothing has to be bought.
+        if (m_homeTile != null && m_homeTile.GetArea() == target.GetArea())
+            return target;
+
+        //Si il y a assez d'argent pour l'acheter
+        if (target.GetArea().IsCostValid())
+            return target;
+
+        // The area cannot pay. An item dragged in place goes back where it was. Any other item has
+        // no tile of origin, so this is null and the item is removed.
+        return m_homeTile;
+    }
+
+    // Moves the highlight to the given tile, or clears it when tile is null.
+    void SetHighlight(TileMacro tile)
+    {
+        if (m_litTile == tile)
+            return;
+
+        if (tile != null)
+            TweenColor.Begin(tile.gameObject, 0.5f, GameTools.Player.Color);
+
+        if (m_litTile != null)
+            TweenColor.Begin(m_litTile.gameObject, 0.5f, TileMacro.DefaultColor);
+
+        m_litTile = tile;
     }
 
     public void SetPosition()
@@ -205,6 +240,8 @@
     /// </summary>
     public void SetDrag(TileMacro tile)
     {
+        // The tile counts as lit, so that EndDragging gives it back its default colour.
+        m_litTile = tile;
         m_tile = tile;
 
         EndDragging();
@@ -219,9 +256,18 @@
 
     void StartDragging()
     {
-        // With a second touch down, no copy is made and this object itself stays in drag mode.
+        // With a second touch down, no copy is made and this object itself stays in drag mode. It
+        // remains a child of its tile until it is dropped elsewhere.
         if (InputsManager.Instance.InputScreen1.IsDown)
+        {
+            m_homeTile = transform.parent.GetComponent<TileMacro>();
+
+            // m_tile can still hold the tile of an earlier drop. It is cleared so that the first
+            // tile under the pointer counts as a change and gets its highlight.
+            m_tile = null;
+
             return;
+        }
 
         AudioController.Play("Gui_Macro_Undrop");
 
@@ -262,22 +308,23 @@
         // The sprite is put at a fixed depth of 14 before the outcome is decided.
         sprite.depth = 14;
 
-        // The item is kept only when it targets a tile and the area cost is valid. Every other
-        // case destroys it.
-        bool destroy = true;
-
-        //Si celui cible une case
-        if (m_tile != null)
-        {
-            TileMacro tm = m_tile.GetComponent<TileMacro>();
-
-            TweenColor.Begin(m_tile.gameObject, 0.5f, TileMacro.DefaultColor);
-
-            AreaBehavior area = tm.GetArea();
-
-            //Si il y a assez d'argent pour l'acheter
-            if (area.IsCostValid())
+        // The item lands on its target, or on its tile of origin when the target's area cannot
+        // pay. Without a landing tile it leaves the map.
+        TileMacro tm = GetLandingTile(m_tile);
+
+        SetHighlight(null);
+
+        //Si celui atterrit sur une case
+        if (tm != null)
+        {
+            // Back on the tile of origin, nothing is bought, replaced or saved.
+            if (tm == m_homeTile)
+                ReturnHome();
+
+            else
             {
+                AreaBehavior area = tm.GetArea();
+
                 // Dropping onto an occupied tile decrements the previous item's count and destroys
                 // the tile's first child. This happens before this object is reparented there.
                 if (tm.GetTileItem() != null)
@@ -287,8 +334,6 @@
 
                 Analytics.Instance.BuildDefenseUnit(sprite.spriteName, area.AreaId, tm.Index);
 
-                destroy = false;
-
                 // The item is reparented to the tile, and its sprite then tweens to the tile
                 // centre at map scale over 0.15 seconds.
                 GenericTool.SetParentNGUI(gameObject, m_tile.gameObject);
@@ -297,6 +342,10 @@
                 TweenScale.Begin(sprite.gameObject, 0.15f, Vector3.one * ItemInfos.OnMapScale);
 
                 SetDepth();
+
+                // The area left behind no longer holds the item, so its cost is refreshed.
+                if (m_homeTile != null && m_homeTile.GetArea() != area)
+                    m_homeTile.GetArea().UpdateCost(0);
 
                 // Each listed item type reports its own success id. Other types report nothing.
                 if (ItemInfos.MicroItem == CommonLoader.SpecialItem.Bunker)
@@ -323,39 +372,67 @@
 
                 if (area.CurrentCost >= 165)
                     DailyQuestSingleton.Instance.PushDailyQuest("M3019", 1);
+
+                //s'il reste on le remet à sa position horizontale
+                SetDirection(0.15f);
+
+                AudioController.Play("Gui_Drop_Unity_Gen");
             }
         }
 
         //Si la destruction est nécessaire
-        if (destroy)
-        {
-            // A rejected drop, or one with no target, removes the item and its count, and saves
-            // the level when LevelCreation exists.
-            ItemInfos.CurrentCount--;
-
-            Destroy(this.gameObject);
-
-            if (LevelCreation.Instance != null)
-                MacroLevelCommon.Instance.SaveLevel(true, null);
-
-            // A different sound plays for a drop on a tile rejected by cost than for a drop on no
-            // tile.
-            if (m_tile != null)
-                AudioController.Play("Gui_Wrong_Gen");
-
-            else
-                AudioController.Play("Gui_Remove_Unity");
-        }
         else
-        {
-            //s'il reste on le remet à sa position horizontale
-            SetDirection(0.15f);
-
-            AudioController.Play("Gui_Drop_Unity_Gen");
-        }
+            RemoveFromMap();
+
+        m_homeTile = null;
 
         // LevelCreation is told the drag ended only after every outcome above has run.
         LevelCreation.Instance.EndDragging();
+    }
+
+    // Settles an item dragged in place back on the tile it was picked up from. It is still a child
+    // of that tile, so only its depth, position and scale have to be restored.
+    void ReturnHome()
+    {
+        // A move refused by cost does not sound like a release over the tile of origin.
+        if (m_tile != m_homeTile)
+            AudioController.Play("Gui_Wrong_Gen");
+
+        else
+            AudioController.Play("Gui_Drop_Unity_Gen");
+
+        m_tile = m_homeTile;
+
+        SetDepth();
+        SetDirection(0.15f);
+    }
+
+    // Removes the item and its count, and saves the level when LevelCreation exists.
+    void RemoveFromMap()
+    {
+        ItemInfos.CurrentCount--;
+
+        // An item dragged in place still hangs under its tile of origin, and Destroy only takes
+        // effect at the end of the frame. It is detached first, so that the tile is already empty
+        // when the area cost is refreshed and the level is saved.
+        if (m_homeTile != null)
+        {
+            transform.parent = null;
+            m_homeTile.GetArea().UpdateCost(0);
+        }
+
+        Destroy(this.gameObject);
+
+        if (LevelCreation.Instance != null)
+            MacroLevelCommon.Instance.SaveLevel(true, null);
+
+        // A different sound plays for a drop on a tile rejected by cost than for a drop on no
+        // tile.
+        if (m_tile != null)
+            AudioController.Play("Gui_Wrong_Gen");
+
+        else
+            AudioController.Play("Gui_Remove_Unity");
     }
 
     public override void SetDepth()
